The invoice list lets several documents be selected, but editing and both kinds of printing quietly take only the first one, and the delete question does not say how many documents are selected. Working through a batch means reselecting each row by hand, and it is easy to confirm a larger deletion than intended. Edit and both prints should go through every selected document in list order, asking before each one after the first so the user can stop. The delete question should state the number when several are selected. With nothing selected, edit and print should simply do nothing.

Edit, PrintFactor and PrintFish all start the same way: they take FactorListView.SelectedItems[0], cast its Tag to int and open one form for that id. Nothing in them looks at how many rows are selected. A user who picks three invoices and asks for a print gets the first one only, and no message says that the other two are being ignored.

The delete handler has a related gap. Its confirmation is one fixed sentence about the selected item, whatever the size of the selection. The handler is named DeleteItems and probably walks the whole selection once the answer is Yes, so this is the moment when the number matters most. A row left selected by accident is easy to overlook when the question reads the same for one document and for ten.

What I want is for a multiple selection to mean the same thing across these actions. That calls for one shared routine that visits the selected documents, rather than three separate loops, because the order, the stopping rule and the treatment of an empty selection should not drift apart. Each handler then only says what to do with one id: open the edit form, or open FactorPrintForm with its own second argument.

The simplest alternative is to open every form back to back. I reject it because each form is modal and a large selection would leave the user closing windows with no way out. Asking once at the start has the same flaw as soon as the user changes their mind halfway. Asking before each document after the first costs an extra click, but it gives a clear stopping point and leaves the first form opening at once, as it does today.

I also consider using the result of each form as the stop signal, so that anything other than OK ends the walk. For editing that is wrong: cancelling one document because it needs no change says nothing about the next. For printing it is worse, since the present lines ignore what ShowDialog returns, and a print window is probably closed in the same way whether or not something is printed. An explicit question is unambiguous for both.

The ids should be read into an array before the first form opens. The selection belongs to a live control, and reading it between dialogs would tie the walk to whatever the list looks like at that moment. With a snapshot, the set and the order are fixed at the start. The first entry is still SelectedItems[0], so the document that opens first does not change.

Reading all ids up front has one small consequence. Each Tag is cast before anything opens, so a selected row whose Tag is not an int makes the walk throw at once, even when it is not the first row. The present handlers would only notice if that row came first. The list's stated convention is that a Tag holds the document's integer id, so I accept this and do not skip such rows silently.

Editing needs a little more care than printing because of the reload. Today LoadFactors runs when the dialog returns OK. If it ran after every saved document in a batch, the list would be rebuilt repeatedly behind the next question for no benefit. I prefer to remember whether any form returned OK and reload once, after the walk ends. Stopping early must still reload if an earlier document was saved, and because the walk simply returns, that follows naturally.

To keep the choice of form as it is, the switch on docType can stay in place and become the body of a method that takes the id and reports whether the dialog returned OK. The handler above it keeps the access check, which then runs once per action and not once per document. That matters because HasAccess is called with true as its second argument, and it probably tells the user about a refusal.

Take three selected rows with Tags 12, 15 and 20. Under the present lines, PrintFactor opens FactorPrintForm for 12 with 1 and ends. Under the new lines it opens 12, then asks whether item 2 of 3 should open. Yes opens 15 and leads to the question for item 3 of 3; No ends there, and 20 is never opened. PrintFish follows the same path with 2 in place of 1.

For a single row with Tag 12, the array has one entry, the loop body runs once and the question is never reached, so edit and print behave as they do now. With no rows the array is empty and nothing opens. At present indexing [0] throws in that case. Doing nothing is the sensible reading of an action on an empty selection, and for edit it also means no reload.

For delete, a selection of one keeps today's sentence exactly, and a selection of four produces the same sentence with 4 placed before the noun. The title, the Yes and No buttons and the icon stay as they are, and so does the rule that only Yes goes ahead. I leave an empty selection on the plain wording too, because the task concerns several documents and I see no reason to alter that path.

The constructors of FactorListForm and the fragments from GetHeaderText and GetPreSellHeaderText, which the list loading code uses, are not involved, so the screens that open this form need nothing. The handler names and signatures also have to stay, since the designer wiring probably refers to them. The remarks saying that only the first row is edited or printed become false and need rewriting, and the file's opening summary should mention the batch behaviour.

Tests should pin down the order and the stopping rule: three selected documents answered Yes twice visit all three from top to bottom, and a No at the first question leaves only the first visited. For editing, saving the first document and then stopping should reload exactly once, while cancelling every form should not reload at all. One selected row should raise no question, and the delete sentence should carry a number only above one. The modal windows make this awkward to automate, so part of it may have to be checked by hand.

@@ -4,8 +4,10 @@
  * prefix used in SQL. GetPreSellHeaderText builds the FROM part of the list query with
  * per-document goods totals, and GetHeaderText passes it through per-type substitution. The event
  * handlers read FactorListView's selection, whose item Tag holds the document's integer id, and
- * check currentAccess before changing data. Add, edit and delete end with LoadFactors so the list
- * reflects the change, and HandleShortcutKeys routes keyboard shortcuts to the same handlers.
+ * check currentAccess before changing data. EditItem, PrintFactor and PrintFish go through every
+ * selected document in list order and ask before each one after the first. Add, edit and delete
+ * end with LoadFactors so the list reflects the change, and HandleShortcutKeys routes keyboard
+ * shortcuts to the same handlers.
  */
 using System;
 using System.Data.OleDb;
@@ -231,9 +233,29 @@
         private void EditItem(Object sender, EventArgs e)
         {
             if (!currentAccess.HasAccess(AccessRules.Edit, true)) return;
-            // Only the first selected row is edited. Its Tag must hold an int, because the cast
-            // throws otherwise; with no selection, indexing [0] throws.
-            int FactorId = (int)FactorListView.SelectedItems[0].Tag;
+            // The list is reloaded once, after the last form closes, and only when at least one
+            // document was saved.
+            bool changed = false;
+            ForEachSelectedDocument(id =>
+            {
+                if (EditDocument(id))
+                {
+                    changed = true;
+                }
+            });
+
+            if (changed)
+            {
+                LoadFactors();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit form that fits docType for one document and returns true when the form
+        /// was closed with OK.
+        /// </summary>
+        private bool EditDocument(int FactorId)
+        {
             Form AddNew;
             switch (docType)
             {
@@ -254,17 +276,58 @@
                     break;
             }
 
-            if (AddNew.ShowDialog() == DialogResult.OK)
-            {
-                LoadFactors();
-            }
+            return AddNew.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the action for every selected document in list order. The first one runs at once;
+        /// before each later one the user is asked, and any answer but Yes ends the walk. Nothing
+        /// happens when no row is selected.
+        /// </summary>
+        private void ForEachSelectedDocument(Action<int> action)
+        {
+            // The ids are read before any form opens, so the documents to visit stay the same even
+            // if the selection changes meanwhile. Each Tag must hold an int, because the cast
+            // throws otherwise.
+            int[] ids = new int[FactorListView.SelectedItems.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (int)FactorListView.SelectedItems[i].Tag;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0 && !ConfirmNextDocument(i + 1, ids.Length))
+                {
+                    return;
+                }
+
+                action(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the next selected document; position counts from 1.
+        /// </summary>
+        private bool ConfirmNextDocument(int position, int count)
+        {
+            return MessageBoxFa.Show("مورد " + position + " از " + count + " باز شود؟",
+                "ادامه",
+                MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) ==
+                MBFDialogResult.Yes;
         }
 
         private void DeleteItems(Object sender, EventArgs e)
         {
             if (!currentAccess.HasAccess(AccessRules.Delete, true)) return;
+            // The question states the number of documents when several are selected, since all of
+            // them are deleted.
+            int count = FactorListView.SelectedItems.Count;
+            string question = count > 1
+                ? "از حذف " + count + " مورد انتخاب شده مطمئن میباشید؟"
+                : "از حذف مورد انتخاب شده مطمئن میباشید؟";
             // Nothing is deleted unless the user answers Yes to the confirmation.
-            if (MessageBoxFa.Show("از حذف مورد انتخاب شده مطمئن میباشید؟",
+            if (MessageBoxFa.Show(question,
                 "حذف",
                 MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) ==
                 MBFDialogResult.Yes)
@@ -305,12 +368,12 @@
         }
 
         /// <summary>
-        /// Opens the print form for the first selected document. PrintFactor passes 1 and PrintFish
-        /// passes 2, which is the only difference between them.
+        /// Opens the print form for each selected document in turn. PrintFactor passes 1 and
+        /// PrintFish passes 2, which is the only difference between them.
         /// </summary>
         private void PrintFactor(object sender, EventArgs e)
         {
-            new FactorPrintForm((int)FactorListView.SelectedItems[0].Tag, 1, docType).ShowDialog();
+            ForEachSelectedDocument(id => new FactorPrintForm(id, 1, docType).ShowDialog());
         }
 
         private void ApplyPeriodDates(object sender, EventArgs e)
@@ -330,7 +393,7 @@
 
         private void PrintFish(Object sender, EventArgs e)
         {
-            new FactorPrintForm((int)FactorListView.SelectedItems[0].Tag, 2, docType).ShowDialog();
+            ForEachSelectedDocument(id => new FactorPrintForm(id, 2, docType).ShowDialog());
         }
 
         private void OpenPrintSettings(object sender, EventArgs e)
